The paper in the print browser is described as a canvas for hand drawing, but nothing can be drawn on it: dragging the mouse across it leaves no mark.

Users should be able to draw freehand on the paper with the left mouse button. The line should appear while they drag, a single click should leave a dot, and the ink should survive repaints. Code that holds the paper needs a way to wipe the drawing, and setting up the paper's face again should give a blank sheet. Existing mouse and paint event handlers must keep working.

The class summary calls this control a canvas for 手绘, hand drawing, but the lines I am about to touch do nothing of the kind. OnPaint calls base.OnPaint, puts e.Graphics in a local variable and stops. ShowData has an empty body. The only field at the top of the class is the browser reference, so there is nowhere to keep ink even if a mouse event arrived. The result is a blank white sheet whatever the user does with the mouse.

The need therefore has three parts: record what the mouse does, paint that record, and be able to throw it away. The record has to come first. Drawing straight to the screen from a mouse handler would look right until the next repaint, when OnPaintBackground fills the clip rectangle with BackColor and takes the ink with it. Keeping the points and drawing them in OnPaint is the way that survives another window passing over the paper.

I store the drawing as a list of strokes, each stroke being a list of Point values in the paper's client coordinates. A flat list of points would be simpler, but then the end of one line would be joined to the start of the next. A bitmap of the paper's size is the other obvious candidate. It would have to be recreated and copied whenever Width or Height changes, and it would have to be disposed, whereas a list of points needs neither. The price is that every paint goes through all strokes, which I accept for handwriting on one sheet.

Recording takes three overrides. OnMouseDown starts a stroke when the left button goes down, OnMouseMove extends the current stroke, and OnMouseUp ends it when the left button comes up. Each calls its base method first, so handlers attached to MouseDown, MouseMove and MouseUp still run, and they run before the paper reacts. I override rather than subscribe to the control's own events because the class already works that way for size and paint.

One case needs care: the button can be released without a MouseUp reaching the paper, for instance when a dialog opens in the middle of a drag. The stroke would then stay open, and moving the mouse back over the paper would keep drawing with no button held. So OnMouseMove looks at e.Button and drops the current stroke as soon as the left button is not among the pressed ones. I test the flag with a bitwise and, because e.Button in a move event can combine several buttons, and a drag with the right button also held should still draw.

Painting has its own edge case. Graphics.DrawLines throws when it gets fewer than two points, and a stroke has exactly one point right after the press and for good after a plain click. For that case I fill a small circle instead, as wide as the pen. Move events that repeat the last location are ignored, so a click with no real movement remains a one-point stroke and shows its dot rather than becoming a line of zero length.

Take a press at (20, 30), moves to (25, 28), (25, 28) again and (40, 35), then a release. Under the present lines these events only reach whatever handlers are attached, and OnPaint adds nothing, so the paper stays white. Under the new lines there is one stroke with three points, because the repeated location is skipped, and DrawLines draws two joined segments. A click at (50, 60) gives nothing today. Afterwards it gives a one-point stroke, painted as a circle 2 pixels across whose bounding box starts at (49, 59).

In OnPaint the ink comes after base.OnPaint, which means that anything a Paint handler draws lies underneath it. That fits the idea of writing on a printed sheet. I also set the antialiasing mode only after the base call, so a Paint handler gets the Graphics object in the state it gets today. Each new point calls Invalidate for the whole control. Invalidating only the rectangle around the last segment would repaint less, but OnPaint goes through every stroke in either case, so I keep the simple call and leave that refinement until a real need shows up.

Wiping is a public method, ClearDrawing, because PrintBrowser exposes its paper through a public field and code outside the control will want to offer a clear command. It empties the strokes, drops the one in progress and invalidates. Dropping the current stroke matters: otherwise a drag in progress would go on adding points to a list that is no longer painted. InitFace calls the same method after setting the size and the white background, since the same sheet may be set up a second time and should then be blank. On the first call, such as PrintBrowser's pp.InitFace(null), there is nothing to clear and the only extra is one more invalidation.

There are limits I leave alone. Strokes are not scaled when the paper changes size; they stay at their pixel positions. If the paper shrinks, ink beyond the new edge is clipped but still stored. The drawing is held in memory only, so saving or printing it would be separate work. I still have to check that no control placed on top of the paper takes the mouse first, and that PrintBrowser does not already use a left drag on the paper for something else, such as scrolling.

Tests can drive the control through a small subclass that exposes the protected mouse methods, and look at the result with DrawToBitmap. They should pin down that a drag leaves dark pixels along its path, that a click leaves a dot and does not throw, and that two separate drags are not connected. They should also check that a right-button drag leaves the sheet white, that a move without the left button ends the stroke, and that both ClearDrawing and a second InitFace return a blank sheet.

@@ -3,22 +3,31 @@
  * PrintPaperConfig, or a new default one when given null, places the paper at the environment
  * offset, and resizes the parent to the paper size plus twice that margin. OnSizeChanged repeats
  * the parent resize whenever the paper changes size. Background painting fills only the clip
- * rectangle with BackColor, which InitFace sets to white.
+ * rectangle with BackColor, which InitFace sets to white. Dragging with the left mouse button
+ * records freehand strokes, which OnPaint draws on top and InitFace clears.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
 namespace Microsoft.WinControls.PrintBrowser
 {
     /// <summary>
-    /// 装印花纸和手绘的画布
+    /// 装印花纸和手绘的画布,按住鼠标左键即可手绘
     /// </summary>
     public partial class PrintPaper : UserControl
     {
         private PrintBrowser browser;
+
+        private const int StrokeWidth = 2;
+        // Each stroke is the list of points the mouse passed through, in client coordinates.
+        private readonly List<List<Point>> strokes = new List<List<Point>>();
+        // The stroke being drawn, or null when no drag is in progress.
+        private List<Point> currentStroke;
 
         public PrintPaper(PrintBrowser _browser)
         {
@@ -58,6 +67,37 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            currentStroke = new List<Point> { e.Location };
+            strokes.Add(currentStroke);
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The button may have been released without a MouseUp reaching the paper.
+            if ((e.Button & MouseButtons.Left) == 0)
+                currentStroke = null;
+            if (currentStroke == null || currentStroke[currentStroke.Count - 1] == e.Location)
+                return;
+
+            currentStroke.Add(e.Location);
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                currentStroke = null;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -71,6 +111,30 @@
             base.OnPaint(e);
 
             Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.Black, StrokeWidth))
+            {
+                pen.StartCap = pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                foreach (List<Point> stroke in strokes)
+                {
+                    // DrawLines needs at least two points, so a plain click is drawn as a dot.
+                    if (stroke.Count == 1)
+                        g.FillEllipse(Brushes.Black, stroke[0].X - StrokeWidth / 2, stroke[0].Y - StrokeWidth / 2, StrokeWidth, StrokeWidth);
+                    else
+                        g.DrawLines(pen, stroke.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除手绘笔迹
+        /// </summary>
+        public void ClearDrawing()
+        {
+            strokes.Clear();
+            currentStroke = null;
+            Invalidate();
         }
 
         public void ShowData(PrintBrowserEnvironment _cfg)
@@ -95,6 +159,8 @@
             Width = _cfg.Width;
             Height = _cfg.Height;
             BackColor = Color.White;
+            // A newly set up paper starts as a blank sheet.
+            ClearDrawing();
 
             // Parent is dereferenced here, so InitFace must run after the paper has been added to
             // a parent.
